The configuration dialog says the same thing in several places. Each way of opening it builds the window and interprets the dialog result for itself, and the two methods that handle the alignment radio buttons each walk their panel with their own loop, one of them steering by a flag. A later fix to either behaviour can easily reach one copy and miss the other. Please have each of these steps written once. Nothing may change for callers or users: same signatures, same window placement, same return values, same selected and fallback alignment.

There are two separate repetitions here, and both are small. The first is in the static Show overloads. The one without an owner constructs a WindowConfig, sets CenterScreen and compares ShowDialog() with true. The one taking a Window constructs the same object, sets Owner and CenterOwner, and makes the same comparison. The overload taking a Control already avoids this by resolving the parent window and delegating, so the file itself points to the shape I want.

The second is in SetButton and GetButton. Both walk stackPanel.Children with a foreach that casts every child to RadioButton, and both want the first button that satisfies a condition. SetButton looks for a Tag equal to the alignment string, GetButton for IsChecked being true. SetButton also carries a found flag, sets it just before a break, and tests it afterwards to decide on the fallback. The flag exists only because the search and the action on its result are tangled together.

None of this is wrong at run time. The cost is in maintenance: the comment explaining that only an explicit true counts as accepted sits in one overload, while the other has the same expression without it. If the dialog ever needs another property set before it opens, two places have to be remembered. The same goes for the panel walk, where a change in how the buttons are laid out would have to be made in both loops.

For opening the dialog I add one private static method, ShowModal, taking the session, the settings, the owner and the startup location. The two overloads become single calls to it. I considered having the ownerless overload call the Window overload with null, which would need no new method, but that would turn CenterScreen into CenterOwner for that caller. Keeping the location as an explicit argument avoids the change.

For the same reason I do not derive the location from whether the owner is null. The Control overload passes on whatever GetParentWindow returns, and that may well be null for a control that is not hosted in a window. Today such a call ends up with Owner set to null and CenterOwner as the location. Choosing CenterScreen whenever the owner is null would be tidy, and possibly nicer, but it is a behaviour change that does not belong in this cleanup. A short comment in ShowModal records why the argument is there.

The ownerless path now assigns null to Owner, which it did not do before. On a freshly constructed window Owner is already null, and WPF accepts null for that property, so the assignment has no effect. I prefer that to a condition around it, which would only bring back a branch. In the owner case the order stays as it is: the owner first, then the location, then ShowDialog.

For the panels I add FindButton, which takes the StackPanel and a predicate and returns the first matching RadioButton or null. It uses Cast<RadioButton>() with FirstOrDefault, and System.Linq is already imported. Cast is the right choice over OfType here: the foreach throws an InvalidCastException when it reaches a child of another type, and Cast does the same, whereas OfType would skip it silently. Both forms are also lazy, so a stray child after the match goes unnoticed now and still does afterwards.

Take a panel whose three buttons carry the tags "Left", "Center" and "Right", and suppose the alignment converts to the string "Center". The present loop passes the first button, checks the second, sets found to true and breaks, so the fallback is skipped. With the new lines FindButton returns the second button and the ?? operator leaves it alone, so that same button is checked. If the string is "Justify" instead, found stays false today and Children[0] is checked; in the new form FindButton returns null and the right side of ?? yields Children[0], the "Left" button.

Reading back works the same way. With the "Right" button checked, GetButton hands "Right" and defaultValue to StringToEnum, both before and after. With no button checked, the loop runs out and defaultValue comes back directly; now FindButton gives null and the early return does the same without calling StringToEnum. IsChecked is a nullable bool, so I keep the comparison with true, and an indeterminate button still does not count as checked. An empty panel also behaves as before: GetButton returns the default, and SetButton fails on Children[0] because the right side of ?? is evaluated only when there is no match.

The predicate parameter is a Func, so the file needs the System namespace imported as well. I see no clash with the type names in the lines I touch, though a build should confirm it for the whole file. I could have written two specialised search methods without a delegate, but that would just move the two loops elsewhere. Returning the button rather than its Tag matters too, because SetButton has to change the button while GetButton only reads from it.

The public surface stays put. All three Show signatures remain, and ShowModal and FindButton are both private, so callers have nothing to adjust. Sibling plugins have configuration dialogs of their own with much the same structure, but each stands alone, and I leave them out. Sharing a base across plugins would be a much larger decision than tidying this class.

A test should pin down the alignment handling first, on an STA thread with a StackPanel filled by hand: a matching tag in the middle, no matching tag, nothing checked, and a child that is not a RadioButton placed before the match. The methods are private, so this probably has to go through the loaded window. For opening, it is worth checking by hand that the ownerless call appears centred on the screen, the owned call centred on its owner, and that closing the window without accepting still gives false.

@@ -5,6 +5,7 @@
  * Accept, which validates and then writes the control values back into the same Settings instance,
  * so the caller's object changes only through that path.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,35 +50,43 @@
     /// </summary>
     public static bool Show(ZalvaRo.NGSession session, Settings settings)
     {
+      return ShowModal(session, settings, null, WindowStartupLocation.CenterScreen);
+    }
+
+    /// <summary>
+    /// Shows this windows as a dialog and returns true if changes were maintained.
+    /// </summary>
+    public static bool Show(ZalvaRo.NGSession session, Settings settings, Window owner)
+    {
+      return ShowModal(session, settings, owner, WindowStartupLocation.CenterOwner);
+    }
+
+    /// <summary>
+    /// Shows this windows as a dialog and returns true if the user accepted 
+    /// changes.
+    /// </summary>
+    public static bool Show(ZalvaRo.NGSession session, Settings settings, Control owner)
+    {
+      // Resolves the window that hosts the control and delegates to the Window overload, so the
+      // dialog is centred on that window.
+      return Show(session,settings,NGUI.GetParentWindow(owner));
+    }
+
+    /// <summary>
+    /// Builds the window, shows it as a dialog and returns true if the user 
+    /// accepted changes. All Show overloads end up here.
+    /// </summary>
+    private static bool ShowModal(ZalvaRo.NGSession session, Settings settings, Window owner, WindowStartupLocation startupLocation)
+    {
       WindowConfig window = new WindowConfig(session, settings);
-      window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+      // The location is an argument of its own and not derived from owner, because an owner
+      // that was asked for can still be null.
+      window.Owner = owner;
+      window.WindowStartupLocation = startupLocation;
 
       // ShowDialog returns a nullable bool; only an explicit true counts as accepted, and a closed
       // or cancelled dialog gives false.
       return window.ShowDialog() == true;
-    }
-
-    /// <summary>
-    /// Shows this windows as a dialog and returns true if changes were maintained.
-    /// </summary>
-    public static bool Show(ZalvaRo.NGSession session, Settings settings, Window owner)
-    {
-      WindowConfig window = new WindowConfig(session, settings);
-      window.Owner = owner;
-      window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-      
-      return window.ShowDialog() == true;
-    }
-
-    /// <summary>
-    /// Shows this windows as a dialog and returns true if the user accepted 
-    /// changes.
-    /// </summary>
-    public static bool Show(ZalvaRo.NGSession session, Settings settings, Control owner)
-    {
-      // Resolves the window that hosts the control and delegates to the Window overload, so the
-      // dialog is centred on that window.
-      return Show(session,settings,NGUI.GetParentWindow(owner));
     }
 
     private bool Accept()
@@ -115,19 +124,9 @@
       // The enum value is turned into a string and compared with each radio button's Tag; if no
       // Tag matches, the first button in the panel is checked, so one option is always selected.
       string alignmentString = ZalvaRo.NG.EnumToString(alignment);
-      bool found = false;
-      foreach (RadioButton radioButton in stackPanel.Children)
-      {
-        if ((string)radioButton.Tag == alignmentString)
-        {
-          radioButton.IsChecked = true;
-          found = true;
-          break;
-        }
-      }
+      RadioButton matchingButton = FindButton(stackPanel, radioButton => (string)radioButton.Tag == alignmentString);
       // wrong tag / fallback.
-      if(found == false)
-        ((RadioButton)stackPanel.Children[0]).IsChecked = true;
+      (matchingButton ?? (RadioButton)stackPanel.Children[0]).IsChecked = true;
     }
 
     /// <summary>
@@ -137,12 +136,21 @@
     {
       // Returns the parsed Tag of the first checked button; defaultValue is handed to StringToEnum
       // and is also returned when no button in the panel is checked.
-      foreach (RadioButton radioButton in stackPanel.Children)
-      {
-        if (radioButton.IsChecked == true)
-          return ZalvaRo.NG.StringToEnum<NGPluginParagraphFacts.Alignments>((string)radioButton.Tag,defaultValue);
-      }      
-      return defaultValue;
+      RadioButton checkedButton = FindButton(stackPanel, radioButton => radioButton.IsChecked == true);
+      if (checkedButton == null)
+        return defaultValue;
+      return ZalvaRo.NG.StringToEnum<NGPluginParagraphFacts.Alignments>((string)checkedButton.Tag, defaultValue);
+    }
+
+    /// <summary>
+    /// Returns the first radio button in the panel that fulfills the condition
+    /// or null if there is none.
+    /// </summary>
+    private static RadioButton FindButton(StackPanel stackPanel, Func<RadioButton, bool> condition)
+    {
+      // Cast and not OfType: the alignment panels are expected to hold radio buttons only, so
+      // any other child is an error and must not be skipped silently.
+      return stackPanel.Children.Cast<RadioButton>().FirstOrDefault(condition);
     }
 
     private void ReadFromControls()
